When a battered retaining wall is split into several solids, each part's formwork already leaves out the faces it shares with its neighbours, but that shared area is then dropped. Neither the part sets nor the whole-wall set say how much joint surface there is, or where it lies. Estimators need that figure for joint preparation, waterstops and dowelling. Each part's set should report the area it shares with the other parts and how many parts it meets. The wall's set should report the total joint area, each joint counted once, the number of joints between parts, and how much of that area lies between face wall and wings.

Today the quantity sets are built in `Quantities`. When the wall comes out as more than one solid, it measures every part with `Areas(b, x.Solid, set)`, passing all the parts' solids as `others`. Inside `Areas`, each face's area is reduced by `Contact(s, f, others)`, the overlap of that face with opposite, coplanar faces of the other solids. That keeps a shared face out of a part's formwork, which is right. The overlap itself is thrown away, though. It is clamped away with `Math.Max(0, area - ...)` and never reaches a quantity.

So the wall's sets carry no joint areas at all. The whole-wall set has a `Joints` count, but that comes from `JointPlaces(e, b.Legs).Count`, the places where joints are set out along the legs. It is not an area, and it says nothing about the contact surfaces between the solids that were actually built. A part's set has its `Length` and the `Measures` figures. The face-wall/wings split in the wall's set covers volume and formwork only. Someone pricing joint preparation has to work the shared area out again by hand.

The geometry to measure it already exists. `Contact` does the work: it triangulates both faces in the face's plane and clips each triangle of one against each triangle of the other. What is missing is a way to ask which two parts share how much. `Contact` sums over every solid in `others`, so one call against the whole set cannot tell joint pairs apart. I want the shared area per pair, so I can count joints, split them by face wall and wing, and count each joint once in the wall's total.

I add a small public helper, `Shared(Solid a, Solid b)`. For every face of `a` it calls `Contact(a, f, [b])` and adds the result, capped at that face's own area from `Measure.FaceArea`. The cap copies what `Areas` does when it clamps the remainder at zero. A part's joint area plus its formwork then covers exactly the area that `Areas` took out of the formwork. If `a` and `b` are the same solid it returns zero. `Contact` would skip it anyway, but an explicit check reads better at the call site.

In `Quantities` I fill a symmetric matrix of shared areas, one `Shared` call per unordered pair, and mirror the value into the other cell. That matrix is read twice. Each part's row sum gives its own joint area, and the count of non-zero cells gives how many parts it meets. The upper triangle gives the wall's totals, each pair taken once from its lower-indexed part. I could instead have `Areas` record its subtracted contact under a new key. That would give per-part totals without the extra calls, but the pairs would be lost. The wall's total would become half the sum of the parts, which holds only while contact is exactly symmetric, and counting joints or separating face-wall-to-wing joints would be impossible. It would also change what `Areas` returns to any outside caller. I keep `Areas` as it is.

The cost is more calls to `Contact`. The pairs are n(n−1)/2, each over the faces of one solid. On top of that `Areas` already runs its own pass per part. Walls split into a handful of legs make this small, and clarity is worth more here than sharing the work.

The face-wall test, "a leg with a corner at each end is face wall", moves ahead of the loop into a `bool[]` over the parts. The loop needs it twice: for the existing volume and formwork split, and to tell whether a pair joins a face-wall part to a wing. The existing split uses the same condition, `StartCorner` and `EndCorner` both true, so those figures do not move. The `foreach` over `subs` becomes an indexed loop, so the part's index can address the matrix.

Each part set gains two quantities after the `Measures` figures: `JointArea` (AREA) and `JoinedParts` (COUNT). The wall set gains three after `WingsFormwork`. `JointArea` is the total shared area with each joint once. `PartJoints` counts the pairs that touch. `FaceWallWingJointArea` is the part of that total where one side is face wall and the other a wing. All new entries come after the existing ones in each list, so anything that reads quantities by position up to `WingsFormwork` or the last `Measures` entry still finds them there. The set name, keys, names and material reference passed to `QuantitySet` stay as they are.

Take a face wall part with a wing at one end. Suppose the wing's end face lies flat against the face wall's end over 0.4 by 3, so 1.2 square metres. Under the present lines both parts' `FormworkArea` already lack 1.2, and nothing else in either set mentions it. Under the new lines each part reports `JointArea` 1.2 and `JoinedParts` 1. The wall reports `JointArea` 1.2, `PartJoints` 1 and `FaceWallWingJointArea` 1.2. Add a second wing at the other end with the same contact. The face wall then reports 2.4 and 2, each wing 1.2 and 1, and the wall 2.4, 2 and 2.4.

Parts that touch only along an edge or at a point give a clipped polygon with fewer than three corners, or zero area, inside `Contact`. I also skip any pair whose shared area is under 1e-9, the threshold `Areas` already uses for discarding faces. A part that meets no other then reports `JointArea` 0 and `JoinedParts` 0. Two wings meeting each other, with no face wall between them, add to `JointArea` and `PartJoints` but not to the face-wall-to-wing figure, because the flags on both sides are equal.

When the wall is a single solid (`subs.Count` of one or none), nothing changes. The new wall quantities are added in the same branch as `FaceWallVolume` and its siblings. This matches how the face-wall/wings split is already left out for an unsplit wall. Reporting a zero joint area there would be misleading, since the joints set out along the legs still exist and only were not built as separate solids.

Faces on warped patches go through `Contact` like any other face, in `Areas` and now in `Shared`. Their normals come from facets, so a coplanar, opposite neighbour is unlikely and they should contribute nothing. Joints between parts are sections cut across a leg and lie on planes, which is the case `Contact` is built for.

The per-part row sum equals the total that `Areas` subtracts from that part's faces, as long as no single face is clamped. `Areas` caps the sum of contacts across all others, while `Shared` caps per pair. These differ only if one face overlapped several neighbours beyond its own area, which non-overlapping parts cannot do.

A test should build a face wall with two wings split into three solids. It should check each part's `JointArea` and `JoinedParts`, and the wall's `JointArea`, `PartJoints` and `FaceWallWingJointArea`. It should also check that each part's `FormworkArea` plus `JointArea` equals its formwork measured without `others`, with warped patches counted the same way in both. A second case with a single solid should show that none of the new wall quantities appear and that the existing ones are unchanged.

@@ -98,6 +98,22 @@
                 Polygon2.EnsureCcw([Lift(sx.Vertices[t.Item1]), Lift(sx.Vertices[t.Item2]), Lift(sx.Vertices[t.Item3])]).ToList()).ToList();
     }
 
+    /// <summary>The area two solids share: what of the first one's faces lies
+    /// against faces of the second, turned against them. A face counts at most
+    /// its own area.</summary>
+    public static double Shared(Solid a, Solid b)
+    {
+        if (ReferenceEquals(a, b)) return 0;
+        IReadOnlyList<Solid> other = [b];
+        double total = 0;
+        for (int f = 0; f < a.Faces.Length; f++)
+        {
+            double c = Contact(a, f, other);
+            if (c > 0) total += Math.Min(c, Measure.FaceArea(a, f));
+        }
+        return total;
+    }
+
     /// <summary>The volume and formwork figures of one solid, from its areas by
     /// what they are.</summary>
     static List<Quantity> Measures(Dictionary<string, double> areas, double concrete) => [
@@ -112,7 +128,8 @@
 
     /// <summary>The retaining wall's quantity sets: the whole wall's figures and,
     /// where it was split into several solids, a set for each, measured off that
-    /// solid's own faces.</summary>
+    /// solid's own faces, with the joints between the solids: each part's shared
+    /// area and the wall's total, each joint counted once.</summary>
     public static IEnumerable<QuantitySet> Quantities(Entity e, ElementGeometry g, IModelView m)
     {
         GeometryPart? wall = g.Parts.FirstOrDefault(p => p.Key == "wall")
@@ -138,29 +155,59 @@
             ..Measures(areas, concrete).Skip(3),
             new Quantity("Joints", joints, "COUNT", "Joints")];
         // The wall's parts, when there are more than one: each measured on its
-        // own, what it shares with another part left out.
+        // own, what it shares with another part left out of its formwork and
+        // reported as its joints instead.
         List<Part> subs = [.. b.Parts.Where(p => g.Parts.Any(x => x.Solid == p.Solid))];
         var sets = new List<QuantitySet>();
         if (subs.Count > 1)
         {
             List<Solid> set = [.. subs.Select(p => p.Solid)];
-            double stemVolume = 0, wingVolume = 0, stemArea = 0, wingArea = 0;
-            foreach (Part x in subs)
+            // A leg with a corner at each end is face wall, the others wings.
+            bool[] faceWall = [.. subs.Select(p => b.Legs[p.Leg] is { StartCorner: true, EndCorner: true })];
+            // The area each pair of parts shares, measured once per pair and read
+            // from both sides.
+            var joint = new double[subs.Count, subs.Count];
+            for (int i = 0; i < subs.Count; i++)
+                for (int j = i + 1; j < subs.Count; j++)
+                    joint[i, j] = joint[j, i] = Shared(set[i], set[j]);
+            double stemVolume = 0, wingVolume = 0, stemArea = 0, wingArea = 0, jointArea = 0, stemWingArea = 0;
+            int pairs = 0;
+            for (int k = 0; k < subs.Count; k++)
             {
+                Part x = subs[k];
                 Leg leg = b.Legs[x.Leg];
                 // Faces one part shares with another are left out of its formwork.
                 List<Quantity> q = Measures(Areas(b, x.Solid, set), Measure.Volume(x.Solid) + b.CorrectionOf(x));
                 double volume = q.First(v => v.Name == "ConcreteVolume").Value, area = q.First(v => v.Name == "FormworkArea").Value;
-                // A leg with a corner at each end is face wall, the others wings.
-                if (leg.StartCorner && leg.EndCorner) { stemVolume += volume; stemArea += area; }
+                if (faceWall[k]) { stemVolume += volume; stemArea += area; }
                 else { wingVolume += volume; wingArea += area; }
+                // Its joints: the area it shares with the other parts, and how many of
+                // them it meets.
+                double shared = 0;
+                int joined = 0;
+                for (int j = 0; j < subs.Count; j++)
+                {
+                    if (j == k || joint[k, j] < 1e-9) continue;
+                    shared += joint[k, j];
+                    joined++;
+                    // The wall's totals take each pair once, from its first part.
+                    if (j < k) continue;
+                    jointArea += joint[k, j];
+                    pairs++;
+                    if (faceWall[k] != faceWall[j]) stemWingArea += joint[k, j];
+                }
                 sets.Add(new QuantitySet("Zensaren_RetainingWallQuantities",
-                    [new Quantity("Length", leg.L, "LENGTH"), .. q], x.Key, x.Name, concreteIfc));
+                    [new Quantity("Length", leg.L, "LENGTH"), .. q,
+                     new Quantity("JointArea", shared, "AREA", "Joints, area"),
+                     new Quantity("JoinedParts", joined, "COUNT", "Parts joined")], x.Key, x.Name, concreteIfc));
             }
             units.Add(new Quantity("FaceWallVolume", stemVolume, "VOLUME", "Concrete, face wall"));
             units.Add(new Quantity("WingsVolume", wingVolume, "VOLUME", "Concrete, wings"));
             units.Add(new Quantity("FaceWallFormwork", stemArea, "AREA", "Formwork, face wall"));
             units.Add(new Quantity("WingsFormwork", wingArea, "AREA", "Formwork, wings"));
+            units.Add(new Quantity("JointArea", jointArea, "AREA", "Joints between parts, area"));
+            units.Add(new Quantity("PartJoints", pairs, "COUNT", "Joints between parts"));
+            units.Add(new Quantity("FaceWallWingJointArea", stemWingArea, "AREA", "Joints, face wall to wings"));
         }
         yield return new QuantitySet("Zensaren_RetainingWallQuantities", units, null, null, concreteIfc);
         foreach (QuantitySet q in sets) yield return q;
